The reveal, death, return-to-menu and restart sounds each use their own copy of the same eased sweep. Each copy has its own elapsed counter, unscaled time step, smoothstep formula and per-frame yield. The cutoff parameter name is also typed out at every call site. A change to the easing or timing has to be made four times, and one misspelled parameter name would silently stop the filter from moving. The sweep timing should live in one place and each sequence should keep only what it changes. Timing, eased values, final values and cancellation must stay exactly as they are today.

Four coroutines in this class do the same timed sweep: RevealCoroutine, PlayerDeath, ReturnToMainMenu and RestartAudioUp. Each starts `elapsed` at zero and loops while it is below `revealDuration`. Each adds `Time.unscaledDeltaTime`, divides to get `t` and computes `t * t * (3f - 2f * t)`. Each then writes some pitches and maybe the cutoff, and yields `null`. After the loop each writes exact end values and clears its own handle. Two of them also start `SwitchClip`. The only real differences are what gets lerped each frame and what happens at the end. The four loop headers are identical copies. The explanatory comments about unscaled time, the smoothstep worked example and the overshoot only sit on the first copy. A reader of the other three has to know they apply there too.

The mixer parameter name "MusicLowPassCutoff" is written out at six call sites across these coroutines. The comment in RevealCoroutine warns that it must match a parameter exposed on the mixer or the call does nothing. That is exactly the kind of string that should be typed once. I want one constant and one small method that sets the cutoff. The warning then lives beside the single place that uses the name. The value of the string stays the same, because the mixer asset exposes it under that name. Test code elsewhere in the program also reads it back through `GetFloat("MusicLowPassCutoff", ...)`.

For the loop itself, the code invites an obvious refactor: a helper coroutine that each sequence runs with `yield return Helper(...)`. I don't want that here. In Unity, yielding an IEnumerator from a coroutine runs it as a nested coroutine. That changes two things I care about. The first is that the handles stored in `_revealCoroutine`, `_playerDeathCoroutine` and the others belong to the outer coroutine. Stopping the outer one is what `PlayRevealTransition`, `PlayerDied` and `Restart` rely on to keep two sweeps from writing pitch in the same frame. I would rather not depend on how the engine treats the nested child when its parent is stopped. The second is that the hand-off between a finished child and the resuming parent can shift the end actions by a frame. The end actions include scheduling the transition on the DSP clock.

So the helper is not nested. It is an iterator method, EasedSweep, that takes a per-frame step callback and a finish callback. Each existing coroutine simply returns the enumerator it builds. `StartCoroutine(RevealCoroutine())` then still gets exactly one enumerator. It is driven as one coroutine, and the stored handle cancels it the same way as before. The iterator is lazy, so nothing runs until Unity first calls MoveNext, just as with the current bodies. `revealDuration` is read in the loop condition on each pass, and the lerp endpoints are read inside the step callback each frame. Both happen at the same moments as today.

I keep the frame timing identical on purpose. Today the loop body yields at the end of each pass. On the next MoveNext the condition is checked, and when it fails the end statements run in that same step. In the helper the loop is the same, and `finish()` sits right after it. It runs in the same MoveNext that sees `elapsed >= revealDuration`. The number of frames, the values written on each frame and the frame on which the end values land all match.

A worked example with `revealDuration` at its default of 3. If accumulated unscaled time reaches 0.75, then t is 0.25 and smoothT is 0.0625 × 2.5 = 0.15625. The reveal writes a cutoff of 1000 + 21000 × 0.15625 = 4281.25 under both versions, since the step callback holds the same `Mathf.Lerp(startCutoff, targetCutoff, smoothT)`. Now take a last frame that pushes elapsed to 3.02. Then t is about 1.0067 and smoothT is about 0.99987, just under 1. The in-loop write is slightly short of the target, both now and after the refactor. Then the finish callback writes `targetPitch` and `targetCutoff` exactly. I keep the explicit end writes rather than calling the step with 1. `Mathf.Lerp(a, b, 1)` is computed as `a + (b - a)`, which is not guaranteed to be exactly `b` in floating point for arbitrary inspector values.

The overshoot comment currently explains why the end values are written explicitly. It moves to the helper's summary as a statement about what `finish` is for. The unscaled-time and smoothstep comments move into the helper's loop, where they now truly cover all four users. The comment about the unstored `SwitchClip` handle, the one about resetting pitch to 1 on stopped sources, the one about the intro being replayed after its last non-looping pass and the restart one about resetting pitch before scheduling all stay. They move inside the finish callbacks, next to the statements they describe.

Each sequence's finish callback keeps its exact statement order. For PlayerDeath that means zero pitch, Stop, pitch back to 1, then Play the intro, set loop and half pitch, then the cutoff, then clear the handle. For RestartAudioUp it means pitch 1 and full cutoff, clear the handle, reset the other two pitches, then start SwitchClip. Clearing the handle before starting SwitchClip still matters. It means a Restart call arriving after that point starts a fresh sweep rather than stopping a finished one.

Cancellation semantics are unchanged. If PlayerDied is called while a death sweep is in flight, StopCoroutine on the stored handle stops the single enumerator. The finish callback never runs, so the handle is not cleared by it. It is overwritten by the new StartCoroutine call, exactly as now. A stopped reveal likewise never reaches SwitchClip. That is also the current behaviour, and it keeps an interrupted reveal from scheduling the transition.

The lambdas capture `this` and read fields such as `startPitch`, `targetCutoff` and `introLoop` when they run, not when they are created. So an inspector tweak during play takes effect the same way it does now. I qualify the delegate type as `System.Action` rather than adding a `using System;`. That avoids making `Object` and `Random` ambiguous against UnityEngine in a file that may grow.

SwitchClip, the volume slider code and the public surface are untouched. PlayRevealTransition, PlayerDied, ToMainMenu, Restart, updateMainMenuMusicState, SetMusicVolume, GetMusicVolume and the static `_` keep their names and behaviour. Other parts of the program reach private fields such as `introLoop` and `musicMixer` by name through reflection. Those field names stay as they are. The new constant and helpers are private members and do not collide with anything looked up that way.

A test should pin down the observable sweep, not the structure. After PlayRevealTransition and at least `revealDuration` of unscaled time, the intro pitch should equal `targetPitch` and the mixer cutoff should read `targetCutoff`, and the transition should be scheduled. After PlayerDied and the same wait, the main loop and transition should be stopped with pitch 1. The intro should be playing, looping, at pitch 0.5, with the cutoff back at `startCutoff`. ToMainMenu should end with the intro at 0.75 and the cutoff unchanged. A mid-sweep check at a known elapsed time, such as the 4281.25 cutoff at t = 0.25, would confirm the easing curve is shared correctly.

Calling PlayerDied twice in quick succession should still end in the same final state. That case confirms that cancellation through the stored handle still stops the whole sweep.

@@ -36,6 +36,9 @@
     private Coroutine _toMainMenuCoroutine;
     private Coroutine _toRestartCoroutine;
 
+    // The string must match a parameter exposed on the mixer, or setting it has no effect.
+    private const string LowPassCutoffParameter = "MusicLowPassCutoff";
+
     /// <summary>
     /// The first instance to wake; a later copy destroys its own object, so callers always reach
     /// the kept one.
@@ -91,7 +94,17 @@
         _revealCoroutine = StartCoroutine(RevealCoroutine());
     }
 
-    private IEnumerator RevealCoroutine()
+    private void SetLowPassCutoff(float cutoff)
+    {
+        musicMixer.SetFloat(LowPassCutoffParameter, cutoff);
+    }
+
+    /// <summary>
+    /// Runs one eased sweep over revealDuration, calling step with the eased progress once per
+    /// frame. The last frame can overshoot t past 1, and smoothstep then dips below 1, so finish
+    /// runs in the same step that ends the loop and writes the exact end values.
+    /// </summary>
+    private IEnumerator EasedSweep(System.Action<float> step, System.Action finish)
     {
         float elapsed = 0f;
 
@@ -103,21 +116,31 @@
             // Smoothstep easing: t = 0.25 gives 0.0625 × 2.5 = 0.156, and t = 0.5 gives 0.5.
             float smoothT = t * t * (3f - 2f * t);
 
-            introLoop.pitch = Mathf.Lerp(startPitch, targetPitch, smoothT);
-            // The string must match a parameter exposed on the mixer, or the call has no effect.
-            musicMixer.SetFloat("MusicLowPassCutoff", Mathf.Lerp(startCutoff, targetCutoff, smoothT));
+            step(smoothT);
 
             yield return null;
         }
 
-        // The last frame can overshoot t past 1, and smoothstep then dips below 1, so the end
-        // values are written exactly here.
-        introLoop.pitch = targetPitch;
-        musicMixer.SetFloat("MusicLowPassCutoff", targetCutoff);
-        _revealCoroutine = null;
-        // This coroutine's handle is not stored, so later StopCoroutine calls on the reveal handle
-        // do not cancel it.
-        StartCoroutine(SwitchClip());
+        finish();
+    }
+
+    private IEnumerator RevealCoroutine()
+    {
+        return EasedSweep(
+            smoothT =>
+            {
+                introLoop.pitch = Mathf.Lerp(startPitch, targetPitch, smoothT);
+                SetLowPassCutoff(Mathf.Lerp(startCutoff, targetCutoff, smoothT));
+            },
+            () =>
+            {
+                introLoop.pitch = targetPitch;
+                SetLowPassCutoff(targetCutoff);
+                _revealCoroutine = null;
+                // This coroutine's handle is not stored, so later StopCoroutine calls on the
+                // reveal handle do not cancel it.
+                StartCoroutine(SwitchClip());
+            });
     }
 
     private IEnumerator SwitchClip()
@@ -138,36 +161,31 @@
 
     private IEnumerator PlayerDeath()
     {
-        float elapsed = 0f;
-
-        while (elapsed < revealDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float t = elapsed / revealDuration;
-            float smoothT = t * t * (3f - 2f * t);
-
-            mainLoop.pitch = Mathf.Lerp(startPitch, 0f, smoothT);
-            transition.pitch = Mathf.Lerp(startPitch, 0f, smoothT);
-            musicMixer.SetFloat("MusicLowPassCutoff", Mathf.Lerp(targetCutoff, startCutoff, smoothT));
-
-            yield return null;
-        }
-
-        mainLoop.pitch = 0f;
-        transition.pitch = 0f;
-        // Stopped sources get pitch 1 back so a later scheduled play runs at normal speed.
-        mainLoop.Stop();
-        transition.Stop();
-        mainLoop.pitch = 1f;
-        transition.pitch = 1f;
-
-        // The intro may have stopped after its last non-looping pass, so it is played again and
-        // set to loop at half pitch.
-        introLoop.Play();
-        introLoop.loop = true;
-        introLoop.pitch = 0.5f;
-        musicMixer.SetFloat("MusicLowPassCutoff", startCutoff);
-        _playerDeathCoroutine = null;
+        return EasedSweep(
+            smoothT =>
+            {
+                mainLoop.pitch = Mathf.Lerp(startPitch, 0f, smoothT);
+                transition.pitch = Mathf.Lerp(startPitch, 0f, smoothT);
+                SetLowPassCutoff(Mathf.Lerp(targetCutoff, startCutoff, smoothT));
+            },
+            () =>
+            {
+                mainLoop.pitch = 0f;
+                transition.pitch = 0f;
+                // Stopped sources get pitch 1 back so a later scheduled play runs at normal speed.
+                mainLoop.Stop();
+                transition.Stop();
+                mainLoop.pitch = 1f;
+                transition.pitch = 1f;
+
+                // The intro may have stopped after its last non-looping pass, so it is played
+                // again and set to loop at half pitch.
+                introLoop.Play();
+                introLoop.loop = true;
+                introLoop.pitch = 0.5f;
+                SetLowPassCutoff(startCutoff);
+                _playerDeathCoroutine = null;
+            });
     }
 
     public void PlayerDied()
@@ -181,49 +199,36 @@
 
     private IEnumerator ReturnToMainMenu()
     {
-        float elapsed = 0f;
-
-        while (elapsed < revealDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float t = elapsed / revealDuration;
-            float smoothT = t * t * (3f - 2f * t);
-
+        return EasedSweep(
             // Starts from the half pitch that the death sequence leaves and leaves the cutoff
             // where it is.
-            introLoop.pitch = Mathf.Lerp(0.5f, 0.75f, smoothT);
-
-            yield return null;
-        }
-
-        introLoop.pitch = 0.75f;
-        _toMainMenuCoroutine = null;
+            smoothT => introLoop.pitch = Mathf.Lerp(0.5f, 0.75f, smoothT),
+            () =>
+            {
+                introLoop.pitch = 0.75f;
+                _toMainMenuCoroutine = null;
+            });
     }
 
     private IEnumerator RestartAudioUp()
     {
-        float elapsed = 0f;
-
-        while (elapsed < revealDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float t = elapsed / revealDuration;
-            float smoothT = t * t * (3f - 2f * t);
-
-            introLoop.pitch = Mathf.Lerp(0.5f, 1f, smoothT);
-            musicMixer.SetFloat("MusicLowPassCutoff", Mathf.Lerp(startCutoff, targetCutoff, smoothT));
-
-            yield return null;
-        }
-
-        introLoop.pitch = 1f;
-        musicMixer.SetFloat("MusicLowPassCutoff", targetCutoff);
-        _toRestartCoroutine = null;
-        // Reset before scheduling because SwitchClip times the main loop from the transition's
-        // length at normal pitch.
-        mainLoop.pitch = 1f;
-        transition.pitch = 1f;
-        StartCoroutine(SwitchClip());
+        return EasedSweep(
+            smoothT =>
+            {
+                introLoop.pitch = Mathf.Lerp(0.5f, 1f, smoothT);
+                SetLowPassCutoff(Mathf.Lerp(startCutoff, targetCutoff, smoothT));
+            },
+            () =>
+            {
+                introLoop.pitch = 1f;
+                SetLowPassCutoff(targetCutoff);
+                _toRestartCoroutine = null;
+                // Reset before scheduling because SwitchClip times the main loop from the
+                // transition's length at normal pitch.
+                mainLoop.pitch = 1f;
+                transition.pitch = 1f;
+                StartCoroutine(SwitchClip());
+            });
     }
 
     public void ToMainMenu()
